Slope labels and ribbon colours should follow the GPS points as they currently are. Today the set of labels is fixed when it is first created: after points are added, removed or moved, labels are missing, left over or at the wrong place, and a shorter track makes the refresh read past its last point. Two points at the same distance also give a meaningless percentage and colour. After a reported change, every stretch that advances the distance should have one correct label; other stretches should have none and should not affect the ribbon colour. Switching labels on before setup should also be safe.

The slope labels live in trajectorySlopes, and InitSpotHeightLabels fills that list exactly once. Its guard returns as soon as the list holds anything, so whatever GPS points exist at that moment decide both how many labels there are and which video frame each one sits on. UpdateGpsPoints only raises NeedsRecalculateGeometry, and the recalculation that follows never revisits either decision.

CalculateSlopes then assumes that label i still belongs to the stretch from point i to point i + 1. It loops over trajectorySlopes.Count, not over the number of points. That assumption holds only while the point list has the same length and the same distances as when the labels were made. The method name UpdateGpsPoints suggests that the points are meant to be able to change, so I treat this as a real gap, not a theoretical one.

Take three points at distances 0, 200 and 400. The labels sit at the frames for distances 100 and 300. If the middle point goes away, two labels remain for two points, and the second pass of the loop asks for gpsData[2], which is past the end and probably throws. With the new code there is one stretch, from 0 to 400, the surplus label is destroyed, and the remaining one is placed at the frame for distance 200.

The opposite case fails quietly. With points at 0 and 200 there is one label, at the frame for 100. Insert a point at 100 and that label keeps its frame but now shows the slope from 0 to 100, while the stretch from 100 to 200 gets no label at all. The new code yields two labels, at the frames for distances 50 and 150, each with its own slope.

The second weakness is the division. CalculateSlopes and every branch of GetSlopeAtDistance divide by the difference of two RelativeDistance values without asking whether it is zero. Consider distances 0, 100, 200, 200 with altitudes 10, 15, 19, 21. The first two labels read 5.0 % and 4.0 %, but the third divides 2 by 0 and shows an infinite percentage. Had the altitudes also been equal, it would show NaN.

The lookup has the same trouble at the end of that track. For a distance of 200 neither edge branch applies, the loop skips every point, and the method falls through to 0. For 201 it takes the last two points and returns infinity, which is then a poor input for a colour. Under the new lines both distances give 0.04, the slope of the last stretch that actually covers ground.

Both problems have one cause: slope is worked out in several places straight from raw points, each with its own idea of which pairs count. I therefore want a single list of usable stretches, slopeIntervals, built by BuildSlopeIntervals and read by both the labels and GetSlopeAtDistance. Guarding each division separately would leave the label count and the lookup free to disagree again.

A pair of neighbouring points becomes a stretch only if its end lies beyond the farthest distance reached so far. That one condition rejects equal distances, and it also rejects a point that steps backwards. Every earlier point is at or below the reached distance, so each accepted pair has a positive length and the end distances strictly increase. The slope still uses the two immediate neighbours, so an ordinary track gives the same numbers as before.

Because the ends are strictly increasing, the lookup can be a binary search for the first stretch whose end is greater than dist, settling on the last stretch when there is none. This reproduces the existing edge rules: anything before the second point uses the first stretch, and anything past the penultimate point uses the last. For distances 0, 100, 200 and 300, a dist of 150 still lands on 100 to 200, and exactly 200 still belongs to the final stretch. With no usable stretch the answer is 0.

For the labels, the simplest approach would be to clear the list and recreate it on every recalculation. I reject that because the setters raise the same flag, so changing something like the label setting or the width would tear down and rebuild text objects that are already right. UpdateSlopeLabels instead keeps a label whose frame is unchanged, replaces one whose frame moved, and destroys those beyond the wanted count. Replacing the model also means that Frame is only ever given when a model is created, as it is today.

Any label that leaves the list has to have its instance destroyed first, otherwise its text object would stay in the scene with nothing left to hide it. That applies to the surplus tail, to replaced labels, and to all labels when the setting is off, where the wanted count is zero. Switching the setting back on recreates them from the current stretches.

The order inside Update matters. Currently the label loop runs first and the slopes are computed near the end, so a label instantiated in the first Update after the setter has created it starts without its value and is corrected later in the same call. I move CalculateSlopes ahead of the label loop and keep the flag set until the end, so labels still see it and refresh their transforms. Anything built after that point in the same Update reads the new stretches too.

The ShowSpotHeightLabels setter no longer needs to build anything, since raising the flag is enough. That also removes a trap: enabling labels before Init has supplied gpsData currently dereferences null inside InitSpotHeightLabels. Init still calls CalculateSlopes, so stretches and labels are ready before the first Update. One consequence is that the lookup reflects the points as of the last recalculation, so code that alters points has to report it through UpdateGpsPoints or the public flag; the scene controller already uses both routes.

A test should pin down the label count and frames after a point is inserted, removed and moved, and check that an unmoved label keeps its instance while its text follows a changed altitude. It should also cover repeated distances at the start, middle and end of a track, a track where all points share one distance, and lookups exactly on a point. Finally, turning labels on before Init and off after Update should leave no error and no stray text objects.

@@ -1,11 +1,12 @@
 /*
  * Builds a ribbon mesh along the route, coloured by GPS slope or by a fixed colour. The mesh is
  * split into chunks of up to 500 frames, and each chunk is a child object that is active only near
- * the current frame. It also keeps one slope label for each interval between consecutive GPS
- * points, and shows a label only while it lies within a short distance ahead. Init must run before
- * Update. Property setters set NeedsRecalculateGeometry, and the next Update clears it after
- * recomputing the slopes and rebuilding the visible chunks. All geometry is placed at minus the
- * camera offset, which makes it camera-relative.
+ * the current frame. The GPS points are reduced to a list of slope intervals, which feeds both the
+ * ribbon colours and the slope labels. There is one label for each interval, and a label is shown
+ * only while it lies within a short distance ahead. Init must run before Update. Property setters
+ * set NeedsRecalculateGeometry, and the next Update clears it after rereading the GPS points,
+ * bringing the labels in line with them and rebuilding the visible chunks. All geometry is placed
+ * at minus the camera offset, which makes it camera-relative.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
         /// colour drawn as the outline.
         /// </summary>
         private const float BlackSlopeThreshold = 0.06f;
+
+        /// <summary>
+        /// A stretch between two consecutive GPS points that covers some distance. Slope is a
+        /// ratio, so 0.06 means 6 %.
+        /// </summary>
+        private readonly struct SlopeInterval
+        {
+            public readonly float FromDistance;
+            public readonly float ToDistance;
+            public readonly float Slope;
+
+            public SlopeInterval(float fromDistance, float toDistance, float slope)
+            {
+                FromDistance = fromDistance;
+                ToDistance = toDistance;
+                Slope = slope;
+            }
+
+            public float MiddleDistance => (FromDistance + ToDistance) / 2;
+        }
+
+        /// <summary>
+        /// Rebuilt by BuildSlopeIntervals. ToDistance strictly increases along the list, which
+        /// GetSlopeAtDistance relies on.
+        /// </summary>
+        private readonly List<SlopeInterval> slopeIntervals = new();
+        /// <summary>
+        /// Label i belongs to slopeIntervals[i]. The list is empty while the labels are off.
+        /// </summary>
         private readonly List<Sydenor.Backend.AR.Object.ARGpsSlopeModel> trajectorySlopes = new();
         private readonly List<Renderer> renderers = new ();
 
@@ -119,9 +149,7 @@
             {
                 showSpotHeightLabels = value;
                 NeedsRecalculateGeometry = true;
-                // Builds the labels the first time they are switched on after Init; toggling the
-                // setting again does not duplicate them.
-                InitSpotHeightLabels();
+                // The flag is enough: the next Update creates or removes the labels.
             }
         }
 
@@ -166,49 +194,66 @@
             this.videoSync = videoSync;
             this.laneWidthFunc = laneWidthFunc;
             outlineFillMaterial = Resources.Load<Material>(@"Materials/OutlineCombined");
-            InitSpotHeightLabels();
-            // Fills the slope values and texts of the labels just created; when labels are off the
-            // list is empty and nothing happens.
+            // Builds the slope intervals and, when labels are on, one label for each of them.
             CalculateSlopes();
         }
 
-        private void InitSpotHeightLabels()
-        {
-            // GPS point n and the point before it produce one label at the video frame of their
-            // mean distance, so n points give n-1 labels. Example: distances 0 and 200 place a
-            // label at the frame for distance 100.
-            if (!ShowSpotHeightLabels|| trajectorySlopes.Count > 0) return;
-          
+        /// <summary>
+        /// Turns the GPS points into slope intervals. A point that does not lie beyond the farthest
+        /// distance reached so far closes no interval, so every interval has a positive length.
+        /// Example: distances 0, 100, 100 and 200 give the intervals 0 to 100 and 100 to 200.
+        /// </summary>
+        private void BuildSlopeIntervals()
+        {
+            slopeIntervals.Clear();
+            if (gpsData == null || gpsData.DataCount < 2) return;
+
+            var reachedDistance = gpsData[0].RelativeDistance;
             for (var i = 1; i < gpsData.DataCount; i++)
             {
-                var previousDataPoint = gpsData[i-1];
+                var previousDataPoint = gpsData[i - 1];
                 var nextDataPoint = gpsData[i];
 
-                var frame = videoSync.GetVideoFrameAtDistance(
-                    (previousDataPoint.RelativeDistance + nextDataPoint.RelativeDistance) / 2
-                );
-
-                trajectorySlopes.Add(new ARGpsSlopeModel
-                {
-                    Frame = frame
-                });
-            }
-        }
-
+                if (nextDataPoint.RelativeDistance <= reachedDistance) continue;
+                reachedDistance = nextDataPoint.RelativeDistance;
+
+                // The previous point is never beyond the old reachedDistance, so the divisor is
+                // always positive here.
+                var slope = (nextDataPoint.Altitude - previousDataPoint.Altitude) /
+                            (nextDataPoint.RelativeDistance - previousDataPoint.RelativeDistance);
+
+                slopeIntervals.Add(new SlopeInterval(
+                    previousDataPoint.RelativeDistance,
+                    nextDataPoint.RelativeDistance,
+                    slope
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after GPS points were added, removed or changed. The next Update rereads
+        /// them for the labels and the ribbon.
+        /// </summary>
         public void UpdateGpsPoints()
         {
             NeedsRecalculateGeometry = true;
         }
         
         /// <summary>
-        /// Labels are updated first, while NeedsRecalculateGeometry is still set, so they all
-        /// refresh their transforms before the flag is cleared at the end.
+        /// Slopes are recomputed first, so labels and segments created in this call already use the
+        /// current GPS points. Labels are updated while NeedsRecalculateGeometry is still set, so
+        /// they all refresh their transforms before the flag is cleared at the end.
         /// </summary>
         public void Update(Vector3 cameraOffset, float currentFrame)
         {
             cameraOffsetChanged = this.cameraOffset != cameraOffset;
             this.cameraOffset = cameraOffset;
             this.currentFrame = currentFrame;
+
+            if (NeedsRecalculateGeometry)
+            {
+                CalculateSlopes();
+            }
             
             for (var i = 0; i < trajectorySlopes.Count; i++)
             {
@@ -221,7 +266,6 @@
 
             if (NeedsRecalculateGeometry)
             {
-                CalculateSlopes();
                 UpdateRouteGeometry();
                 NeedsRecalculateGeometry = false;
             }
@@ -232,31 +276,79 @@
         
         private void CalculateSlopes()
         {
-            // Label i matches GPS interval i to i+1, because InitSpotHeightLabels creates the
-            // labels in that order. Example: altitude 100 to 106 over 100 distance units gives
-            // 0.06, shown as "6.0 %" in white.
-            for (var i = 0; i < trajectorySlopes.Count; i++)
-            {
-                var previousDataPoint = gpsData[i];
-                var nextDataPoint = gpsData[i + 1];
-                
-                var slopeValue = (nextDataPoint.Altitude - previousDataPoint.Altitude) /
-                                 (nextDataPoint.RelativeDistance - previousDataPoint.RelativeDistance);
-
-                var slope = trajectorySlopes[i];
-                slope.Slope = slopeValue;
-                slope.SlopeText = $"{slopeValue * 100:0.0} %";
-
-                // Labels without an instance pick up the new text when Instantiate runs.
-                if (slope.Instance != null)
-                {
-                    var slopeText = slope.Instance.GetComponentInChildren<TextMeshPro>();
-                    slopeText.text = slope.SlopeText;
-                    slopeText.color = slope.Slope < BlackSlopeThreshold ? Color.black : Color.white;
-                    slopeText.outlineColor = (Color32) ARTrajectoryColorizer.GetColor(slope.Slope * 100);
-                    slopeText.ForceMeshUpdate();
-                }
-            }
+            BuildSlopeIntervals();
+            UpdateSlopeLabels();
+        }
+
+        /// <summary>
+        /// Makes trajectorySlopes match slopeIntervals one to one, or empties it while the labels
+        /// are off. A label whose frame is unchanged keeps its instance; one whose frame moved is
+        /// replaced.
+        /// </summary>
+        private void UpdateSlopeLabels()
+        {
+            var labelCount = ShowSpotHeightLabels ? slopeIntervals.Count : 0;
+
+            for (var i = trajectorySlopes.Count - 1; i >= labelCount; i--)
+            {
+                DestroyLabelInstance(trajectorySlopes[i]);
+                trajectorySlopes.RemoveAt(i);
+            }
+
+            for (var i = 0; i < labelCount; i++)
+            {
+                // Each label sits at the video frame of its interval's mean distance. Example:
+                // distances 0 and 200 place a label at the frame for distance 100.
+                var interval = slopeIntervals[i];
+                var frame = videoSync.GetVideoFrameAtDistance(interval.MiddleDistance);
+
+                if (i == trajectorySlopes.Count)
+                {
+                    trajectorySlopes.Add(new ARGpsSlopeModel
+                    {
+                        Frame = frame
+                    });
+                }
+                else if (trajectorySlopes[i].Frame != frame)
+                {
+                    DestroyLabelInstance(trajectorySlopes[i]);
+                    trajectorySlopes[i] = new ARGpsSlopeModel
+                    {
+                        Frame = frame
+                    };
+                }
+
+                SetLabelSlope(trajectorySlopes[i], interval.Slope);
+            }
+        }
+
+        /// <summary>
+        /// Needed before a label leaves the list, because nothing else would remove its text object
+        /// from the scene afterwards.
+        /// </summary>
+        private static void DestroyLabelInstance(ARGpsSlopeModel model)
+        {
+            if (model.Instance != null)
+            {
+                model.DestroyInstance();
+            }
+        }
+
+        private static void SetLabelSlope(ARGpsSlopeModel model, float slopeValue)
+        {
+            // Example: altitude 100 to 108 over 100 distance units gives 0.08, shown as "8.0 %"
+            // in white.
+            model.Slope = slopeValue;
+            model.SlopeText = $"{slopeValue * 100:0.0} %";
+
+            // Labels without an instance pick up the new text when Instantiate runs.
+            if (model.Instance == null) return;
+
+            var slopeText = model.Instance.GetComponentInChildren<TextMeshPro>();
+            slopeText.text = model.SlopeText;
+            slopeText.color = model.Slope < BlackSlopeThreshold ? Color.black : Color.white;
+            slopeText.outlineColor = (Color32) ARTrajectoryColorizer.GetColor(model.Slope * 100);
+            slopeText.ForceMeshUpdate();
         }
         
         private void UpdateRouteGeometry()
@@ -620,40 +712,32 @@
         }
 
         /// <summary>
-        /// Returns the slope of the GPS interval that contains dist. Before the second point it
-        /// uses the first interval, past the penultimate point it uses the last one, and with fewer
-        /// than two points it returns 0. Example: for distances 0, 100, 200 and 300, a dist of 150
-        /// stops at i=2 and uses the interval from 100 to 200.
+        /// Returns the slope of the first interval that ends beyond dist, or of the last interval
+        /// when none does. Distances before the track therefore use the first interval, and without
+        /// any interval the result is 0. Example: for distances 0, 100, 200 and 300, a dist of 150
+        /// uses the interval from 100 to 200, and a dist of 200 the one from 200 to 300.
         /// </summary>
         private float GetSlopeAtDistance(float dist)
         {
-            if (gpsData == null || gpsData.DataCount < 2) return 0;
-            if (dist < gpsData[1].RelativeDistance)
-            {
-                var secondPoint = gpsData[1];
-                var firstPoint = gpsData[0];
-                return (secondPoint.Altitude - firstPoint.Altitude) /
-                       (secondPoint.RelativeDistance - firstPoint.RelativeDistance);
-            }
-
-            if (dist > gpsData[gpsData.DataCount - 2].RelativeDistance)
-            {
-                var penultimatePoint = gpsData[gpsData.DataCount - 2];
-                var lastPoint = gpsData[gpsData.DataCount - 1];
-                return (lastPoint.Altitude - penultimatePoint.Altitude) /
-                       (lastPoint.RelativeDistance - penultimatePoint.RelativeDistance);
-            }
-
-            for (var i = 1; i < gpsData.DataCount; i++)
-            {
-                var nextPoint = gpsData[i];
-                if (dist >= nextPoint.RelativeDistance) continue;
-                var prevPoint = gpsData[i - 1];
-                return (nextPoint.Altitude - prevPoint.Altitude) /
-                       (nextPoint.RelativeDistance - prevPoint.RelativeDistance);
-            }
-
-            return 0;
+            if (slopeIntervals.Count == 0) return 0;
+
+            // Binary search; it works because ToDistance strictly increases along the list.
+            var low = 0;
+            var high = slopeIntervals.Count - 1;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (dist < slopeIntervals[middle].ToDistance)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return slopeIntervals[low].Slope;
         }
     }
 }
